Building the exported snapshot of a mail item strips every Unicode "Other" character from the body, the plain-text body and the property values. Line breaks and tabs go too, so paragraphs run together, and emoji vanish because they are stored as surrogates. Callers should be able to choose a gentler cleanup per snapshot: one that keeps line breaks and tabs but is otherwise as strict as today, and one that drops only what XML 1.0 cannot hold. A choice that is not recognised should be refused when there is text to clean. Callers that choose nothing must get exactly today's text.

The cleaning step has a single setting. removeControlCharacters replaces every match of \p{C}+ with nothing, and that category covers control, format, surrogate, private-use and unassigned characters. The method's own comment says that CR, LF and tab are included and gives "a\r\nb" becoming "ab" as the example. That is a safe rule for a value that ends up in XML, but it is much wider than XML needs, and a caller has no way to ask for anything else.

The loss matters most in the body. A plain-text mail carries its whole layout in line breaks, and once they are gone the last word of one line is glued to the first word of the next. Nobody can restore that from the export afterwards, because no space is put in place of the break. The surrogate part is less obvious: a .NET string stores any character above U+FFFF as two surrogate code units, the regular expression looks at each unit separately, and both halves match. Every emoji stored that way disappears, although XML can represent it perfectly well.

Take a body of "Dear all,", CR LF, "see below", the control character U+0001, a space and the emoji U+1F600. Today the result is "Dear all,see below " with a trailing space: the break, the control character and the emoji are all gone. Only U+0001 actually had to go. With line breaks kept, the same body becomes "Dear all,", CR LF, "see below " and still loses the emoji. With everything kept that XML can hold, it becomes "Dear all,", CR LF, "see below " followed by the emoji.

I want the choice to belong to the caller and today's rule to remain the default. Simply narrowing the pattern for everyone is tempting, but it would change the content of every export whose text holds a character that is no longer removed, and whoever reads those files may rely on bodies that fit on one line. XmlExporterWriterHelper calls FromMailItem with just the item and then creates an XmlSerializer for MailItemDTO, so that call has to keep compiling and keep producing the same strings.

For that reason the one-argument FromMailItem stays and forwards to a second form that also takes the cleanup, passing MailTextCleanup.RemoveAll. An optional parameter would serve source callers equally well, but it would alter the signature that already compiled callers bind to, and it would break any use of the method as a one-argument delegate. A separate form costs a few lines and avoids both problems.

I prefer an enum to a boolean because there are two sensible gentler levels, not one. KeepLineBreaks suits a reader who wants legible text but still no invisible format characters such as a zero-width space. KeepXmlText suits someone who wants the text as faithful as the format permits. A boolean would force me to pick one of them, and a bare true at the call site would say little about which characters survive.

The choice must not become a property of MailItemDTO. The class is the XML root, and XmlSerializer writes public read-write properties, so a stored setting would turn up as a new element in every exported message. As a method argument it influences the strings and nothing else, and the shape of the document is untouched. The enum itself is public only because callers have to name it.

KeepLineBreaks can be expressed with .NET character class subtraction: [\p{C}-[\t\n\r]]+ is the present category minus three characters. Writing it that way keeps the relation to the strict rule plain and leaves no second list of categories to maintain. The line and paragraph separators U+2028 and U+2029 need no mention, since they belong to the separator categories and the strict pattern does not match them in the first place.

KeepXmlText needs more care, because the XML 1.0 character range allows U+10000 to U+10FFFF but no lone surrogates. The pattern therefore has three alternatives: a low surrogate without a high one before it, a high surrogate without a low one after it, and any unit other than tab, LF, CR or U+0020 to U+FFFD. A proper pair matches none of them. The last alternative catches the remaining control characters below U+0020 as well as U+FFFE and U+FFFF.

The second example shows the difference between a pair and a stray half. The string "a", U+D83D, "b" gives "ab" today and gives "ab" under all three choices, because the high surrogate is followed by "b". If a control character sits between two halves, both halves go as well: the lookarounds examine the input as it stands, not the text that is left after removal. So the cleaning cannot accidentally join two strays into a character that was never in the mail.

Bodies and property values must follow the same choice, otherwise one snapshot would hold text cleaned by two rules. Both places already go through removeControlCharacters, so handing the cleanup to it in each is enough. Null values keep their separate handling at both call sites, and an empty string is returned before any pattern is looked up, just as the present check returns it untouched.

There is one trap in the property values. The lambda assigns to x.Value on the elements of the array read from the item, and that same array then goes into the result. If the item hands out the same array each time, which is probably so, a strict snapshot taken first leaves nothing for a gentler one to keep. That effect exists today and I do not want to alter it as part of this, but it only starts to matter once there is a choice, so the documentation of the new form should say it.

An enum argument can hold an undefined number through a cast. Falling back silently to some rule would hide the mistake, so choosing the pattern throws ArgumentOutOfRangeException for anything unknown. It is raised only when there is non-empty text to clean, which is good enough for a programming error, and the one-argument form can never reach it. The comments that promise the removal of all control characters also have to change, since this is now true of only one of the choices.

Tests should pin the one-argument call first: the example body must give "Dear all,see below " exactly as now, and the explicit RemoveAll must agree with it. Then each gentler choice should be checked on the body, the plain-text body and a property value, using a line break, a tab, U+0001, U+200B, a full emoji and a stray surrogate. I would assert on the snapshot's strings before looking at any XML, because how a carriage return is written and read back probably depends on the writer's newline settings, and that still has to be checked on the export side.

@@ -2,8 +2,9 @@
  * Builds a flat, XML-serializable snapshot of a mail item under a "Message" root element.
  * FromMailItem fills it by reflection. It first copies each public property declared on IMailItem
  * that has a same-named DTO property, then each matching property of the item's header, so header
- * values win where both share a name. Body text and property values lose control characters along
- * the way, and the header's extra properties become a list of name/value pairs.
+ * values win where both share a name. Body text and property values are cleaned along the way,
+ * strictly by default or as gently as the caller's MailTextCleanup allows, and the header's extra
+ * properties become a list of name/value pairs.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,7 +74,25 @@
 
 		public List<ExtraPropertyDTO> ExtraProperties { get; set; }
 
+		/// <summary>
+		/// Builds the snapshot with the strictest cleanup, <see cref="MailTextCleanup.RemoveAll"/>.
+		/// </summary>
 		public static MailItemDTO FromMailItem(IMailItem item)
+		{
+			return FromMailItem(item, MailTextCleanup.RemoveAll);
+		}
+
+		/// <summary>
+		/// Builds the snapshot and cleans the body, the plain-text body and the property values as
+		/// <paramref name="cleanup"/> says.
+		/// </summary>
+		/// <remarks>
+		/// Property values are cleaned in place, on the MailProperty objects that the item hands
+		/// out. A later call with a gentler cleanup may therefore find characters already gone.
+		/// </remarks>
+		/// <param name="item">The mail item to copy.</param>
+		/// <param name="cleanup">Which characters to remove from the text.</param>
+		public static MailItemDTO FromMailItem(IMailItem item, MailTextCleanup cleanup)
 		{
 			MailItemDTO result = new MailItemDTO();
 
@@ -94,7 +113,7 @@
 							// itself is assigned below.
 							properties.Select(x =>
 							{
-								x.Value = x.Value == null ? null : removeControlCharacters(x.Value);
+								x.Value = x.Value == null ? null : removeControlCharacters(x.Value, cleanup);
 								return x;
 							}).ToList();
 						}
@@ -103,7 +122,7 @@
 					}
 					else if (outputProperty.Name == "Body" || outputProperty.Name == "BodyAsPlainText")
 					{
-						outputProperty.SetValue(result, value == null ? null : removeControlCharacters(value.ToString()));
+						outputProperty.SetValue(result, value == null ? null : removeControlCharacters(value.ToString(), cleanup));
 					}
 					else
 					{
@@ -142,15 +161,44 @@
 		}
 
 		/// <summary>
-		/// Removes every run of Unicode "Other" characters (control, format, surrogate, private-use
-		/// and unassigned), including CR, LF and tab, so "a\r\nb" becomes "ab". Null and empty
-		/// strings pass through unchanged.
-		/// </summary>
-		private static string removeControlCharacters(string input)
+		/// Removes the characters that the given cleanup does not keep. Null and empty strings pass
+		/// through unchanged.
+		/// </summary>
+		private static string removeControlCharacters(string input, MailTextCleanup cleanup)
 		{
 			if (!string.IsNullOrEmpty(input))
-				return Regex.Replace(input, @"\p{C}+", string.Empty);
+				return Regex.Replace(input, getRemovalPattern(cleanup), string.Empty);
 			return input;
+		}
+
+		/// <summary>
+		/// Returns the regular expression that matches what the given cleanup removes.
+		/// </summary>
+		private static string getRemovalPattern(MailTextCleanup cleanup)
+		{
+			switch (cleanup)
+			{
+				case MailTextCleanup.RemoveAll:
+					// Every run of Unicode "Other" characters (control, format, surrogate,
+					// private-use and unassigned), including CR, LF and tab, so "a\r\nb"
+					// becomes "ab".
+					return @"\p{C}+";
+
+				case MailTextCleanup.KeepLineBreaks:
+					// The same category with tab, LF and CR taken out of it.
+					return @"[\p{C}-[\t\n\r]]+";
+
+				case MailTextCleanup.KeepXmlText:
+					// Characters above U+FFFF are stored as surrogate pairs, which XML accepts.
+					// Only a low surrogate without its high one, a high surrogate without its
+					// low one, and units outside the XML 1.0 character range are matched.
+					return @"(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]"
+						+ @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])"
+						+ @"|[^\t\n\r\u0020-\uFFFD]";
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(cleanup), cleanup, "Unknown text cleanup.");
+			}
 		}
 	}
 
@@ -163,4 +211,25 @@
 
 		public string Value { get; set; }
 	}
+
+	/// <summary>
+	/// Says which characters are removed from body text and property values in a snapshot.
+	/// </summary>
+	public enum MailTextCleanup
+	{
+		/// <summary>
+		/// Removes all Unicode "Other" characters, including line breaks, tabs and emoji.
+		/// </summary>
+		RemoveAll,
+
+		/// <summary>
+		/// Removes the same characters as RemoveAll, except tab, line feed and carriage return.
+		/// </summary>
+		KeepLineBreaks,
+
+		/// <summary>
+		/// Removes only characters that XML 1.0 cannot hold, so emoji and format characters stay.
+		/// </summary>
+		KeepXmlText
+	}
 }
